The console file and media pickers only ever return one file. Asking for several documents, photos or videos prompts once and returns at most one, and the extra paths the user types stay in the input, where the next pick reads them as its own answer. A typo or a folder path is accepted as a pick without any check. A quoted path, which terminals produce when a file is dropped onto them, is not recognised. Two picks running at the same time can interleave their prompts. Multi-selection should accept several paths, and every pick should reject bad paths and ask again.

Today every pick goes through `ReadPath`. It prints one prompt line, reads one line from `Console.In`, trims it, and hands anything non-empty straight to `PickedFile.Create`. The multi-select methods `PickMultipleAsync`, `PickPhotosAsync` and `PickVideosAsync` are thin wrappers. Each awaits the matching single pick, wraps the result in a one-element array and filters out null. So a "pick several" call can never give back more than one file, whatever the user types.

That is worse than a missing feature, because the console is a shared stream. Suppose a user calls `PickMultipleAsync` and types "/tmp/a.pdf", then "/tmp/b.pdf", then an empty line, as any reasonable reading of "choose documents" invites. Today the call returns just a.pdf. The line "/tmp/b.pdf" stays buffered, and the next pick anywhere in the app takes it as its answer without the user meaning it to. The empty line after that cancels the pick following that one. One multi-select therefore quietly corrupts the next two picks.

The second weakness is that `ReadPath` never looks at the path. "/tmp/missing.pdf" goes straight into `PickedFile.Create`, which probably builds a result for a file that does not exist. The failure then shows up later, when the app opens the stream, far from the console where the mistake was made. A folder path slips through the same way. On a phone the picker only offers real files, so the app code is probably written assuming a pick names a readable file.

The third issue is quoting. Dropping a file onto most terminals, or copying a path from a file manager, yields something like "\"/tmp/My Scan.pdf\"", quotes included. `Trim` only strips whitespace, so today the quotes become part of the path and the file is never found.

Last, nothing coordinates concurrent picks. Each pick runs its blocking read inside `Task.Run`. That is right for keeping the main loop free, but it means two picks started together each print a prompt and race for the next typed line. Once a pick reads several lines in a row, that race stops being cosmetic, because another pick could steal a line from the middle of a list.

My plan is to rework the reading helpers that sit next to `ReadPath`. A shared `ConsoleLock` is held for the whole prompt-and-read of a pick, so picks queue up instead of interleaving. `ReadPath` keeps its exact prompt text and its cancel rule, but it now loops: a path that is not an existing file is reported and the prompt waits for another line. A new `ReadPaths` prints a prompt asking for one path per line and collects lines until an empty line or end of input. It returns a `List<FileResult>`, so `PickPhotosAsync` and `PickVideosAsync` can return it directly, and `PickMultipleAsync` gets it as an `IEnumerable<FileResult>`. Both helpers share a small `ReadLine` that trims, removes one pair of surrounding double quotes, trims again, and maps empty or ended input to null. They also share `IsFile`, which checks `File.Exists` and otherwise prints either that the path is a folder (when `Directory.Exists` holds) or that no such file exists.

I considered taking several paths on one line, split on a comma or semicolon. That fails because both characters are legal in file names on common platforms, and a path with a space is already common. One path per line needs no escaping and mirrors the existing one-line-per-pick convention, with the empty line keeping its meaning of "done". I also considered an async lock such as a semaphore. But the reads are synchronous calls already pushed onto pool threads by `Task.Run`, so a plain `lock` fits the code as it is. A waiting pick blocks a pool thread rather than the main loop, the same trade `Task.Run` already makes.

Inside `ReadPaths` a missing file does not end the list. The user has probably typed several good paths already, so the bad line is reported and skipped, and reading goes on. Duplicates are dropped by comparing `Path.GetFullPath` of each accepted path in a `HashSet` with ordinal comparison. So "a.pdf" and "./a.pdf" count as one file, and the order the files were first typed is kept. On a case-insensitive file system, "A.pdf" and "a.pdf" would still both be kept. I accept that, because guessing the file system's case rules is not worth it here. `GetFullPath` is only called after `File.Exists` returned true, so it sees a valid path.

Several edge cases need a decision. Ended input in the middle of a list returns what was gathered so far rather than discarding it. That matches the single pick, where ended input simply cancels. A line holding only "\"\"" becomes empty after the quotes are stripped and so counts as cancel or finish, like a line of spaces does today. A lone quote character is left alone, because the quote removal needs at least two characters with a quote at each end. In `ReadPath`, ended input after a rejected path returns null instead of looping forever, because `ReadLine` yields null on end of input and the `while` pattern exits.

Here is a worked example under the present lines. `PickAsync` with the input "\"/tmp/My Scan.pdf\"" yields a result for the literal path with quotes, which names nothing. Input "/tmp/missing.pdf" yields a result for a missing file. Under the new lines, the first input yields the file /tmp/My Scan.pdf, if it exists. The second prints "[Pick] no such file: /tmp/missing.pdf" and waits; a following empty line then returns null.

Under the new lines, `PickMultipleAsync` with "/tmp/a.pdf", "./a.pdf" (when the current folder is /tmp), "/tmp", "/tmp/b.pdf" and "" gives a.pdf and b.pdf in that order. Along the way it prints "[Pick] /tmp is a folder, not a file", and no line is left over for the next pick.

Callers will notice some differences. The three multi-select methods now print "Choose documents", "Choose photos" or "Choose videos" with the one-per-line wording instead of the singular prompt. They can return more than one file. With no files kept they still return an empty sequence, as the null filter gives today. Single picks keep their prompts but no longer return a result for a missing path or a folder. Every pick may wait while another pick holds the console. The comments on `ReadPath`, on `PickAsync`'s use of `Task.Run`, and the new summary on `ConsolePicker` have to state all of this. `IsCaptureSupported` and the capture methods need no change: they go through `ReadPath` and gain the same checks.

For tests, I would swap standard input with `Console.SetIn` over a `StringReader` and capture output with `Console.SetOut`. The tests should pin down several things. Several lines come back from `PickMultipleAsync` in order. Duplicates and folders are dropped. Ended input returns the partial list. A quoted path is unquoted. A missing path makes `PickAsync` prompt again, then return the file on the next valid line. Two picks started together read disjoint sets of lines.

@@ -41,14 +41,75 @@
         type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { implementation });
 
     /// <summary>
-    /// Reads a file path typed on standard input; an empty line or ended input cancels.
+    /// Serialises console picks: a pick holds this while it prompts and reads, so two picks running
+    /// at once cannot interleave their prompts or take each other's typed lines.
+    /// </summary>
+    static readonly object ConsoleLock = new();
+
+    /// <summary>
+    /// Reads a file path typed on standard input; an empty line or ended input cancels. A path that
+    /// names no existing file is reported and asked for again, so a typo does not end the pick.
     /// </summary>
     static FileResult ReadPath(string what)
     {
-        Console.WriteLine($"[Pick] {what}: type a file path (empty to cancel)");
-        var path = Console.In.ReadLine()?.Trim();
-        // Trimming makes a line of only spaces count as a cancel too.
-        return string.IsNullOrEmpty(path) ? null : PickedFile.Create(path);
+        lock (ConsoleLock)
+        {
+            Console.WriteLine($"[Pick] {what}: type a file path (empty to cancel)");
+            while (ReadLine() is { } path)
+            {
+                if (IsFile(path))
+                    return PickedFile.Create(path);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads file paths typed on standard input, one per line, until an empty line or ended input.
+    /// A path naming no existing file is reported and skipped, and a file typed twice is kept once,
+    /// in the order first typed; finishing with nothing kept gives an empty list.
+    /// </summary>
+    static List<FileResult> ReadPaths(string what)
+    {
+        lock (ConsoleLock)
+        {
+            Console.WriteLine($"[Pick] {what}: type file paths, one per line (empty line to finish)");
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var files = new List<FileResult>();
+            while (ReadLine() is { } path)
+            {
+                // Comparing full paths makes "a.pdf" and "./a.pdf" count as the same file.
+                if (IsFile(path) && seen.Add(Path.GetFullPath(path)))
+                    files.Add(PickedFile.Create(path));
+            }
+            return files;
+        }
+    }
+
+    /// <summary>
+    /// Reads one line, trimmed, with one pair of surrounding double quotes removed as terminals and
+    /// file managers add when a path is pasted or dropped; an empty line or ended input gives null.
+    /// Trimming makes a line of only spaces, or of only "", count as empty too.
+    /// </summary>
+    static string ReadLine()
+    {
+        var line = Console.In.ReadLine()?.Trim();
+        if (line is { Length: >= 2 } && line[0] == '"' && line[^1] == '"')
+            line = line[1..^1].Trim();
+        return string.IsNullOrEmpty(line) ? null : line;
+    }
+
+    /// <summary>
+    /// Whether the typed path names an existing file; if not, says why on the console.
+    /// </summary>
+    static bool IsFile(string path)
+    {
+        if (File.Exists(path))
+            return true;
+        Console.WriteLine(Directory.Exists(path)
+            ? $"[Pick] {path} is a folder, not a file"
+            : $"[Pick] no such file: {path}");
+        return false;
     }
 
     /// <summary>
@@ -209,16 +270,21 @@
         public Task<bool> TryOpenAsync(Uri uri) => OpenAsync(uri);
     }
 
+    /// <summary>
+    /// Picking reads typed paths: a single pick takes one line, and picking several takes one path
+    /// per line until an empty line.
+    /// </summary>
     sealed class ConsolePicker : IFilePicker, IMediaPicker
     {
         /// <summary>
         /// Task.Run keeps the blocking console read off the caller's thread, so a pick awaited on
-        /// the main loop does not stall it.
+        /// the main loop does not stall it; a pick started while another is reading waits its turn
+        /// on a pool thread.
         /// </summary>
         public Task<FileResult> PickAsync(PickOptions options = null) => Task.Run(() => ReadPath("Choose document"));
 
-        public async Task<IEnumerable<FileResult>> PickMultipleAsync(PickOptions options = null) =>
-            new[] { await PickAsync(options) }.Where(f => f != null);
+        public Task<IEnumerable<FileResult>> PickMultipleAsync(PickOptions options = null) =>
+            Task.Run<IEnumerable<FileResult>>(() => ReadPaths("Choose documents"));
 
         /// <summary>
         /// Capture is reported as supported, and capturing reads a typed path just as picking does.
@@ -227,15 +293,16 @@
 
         public Task<FileResult> PickPhotoAsync(MediaPickerOptions options = null) => Task.Run(() => ReadPath("Choose photo"));
 
-        public async Task<List<FileResult>> PickPhotosAsync(MediaPickerOptions options = null) =>
-            new[] { await PickPhotoAsync(options) }.Where(f => f != null).ToList();
+        /// <summary>
+        /// Several photos are typed one path per line, like several documents.
+        /// </summary>
+        public Task<List<FileResult>> PickPhotosAsync(MediaPickerOptions options = null) => Task.Run(() => ReadPaths("Choose photos"));
 
         public Task<FileResult> CapturePhotoAsync(MediaPickerOptions options = null) => Task.Run(() => ReadPath("Take photo"));
 
         public Task<FileResult> PickVideoAsync(MediaPickerOptions options = null) => Task.Run(() => ReadPath("Choose video"));
 
-        public async Task<List<FileResult>> PickVideosAsync(MediaPickerOptions options = null) =>
-            new[] { await PickVideoAsync(options) }.Where(f => f != null).ToList();
+        public Task<List<FileResult>> PickVideosAsync(MediaPickerOptions options = null) => Task.Run(() => ReadPaths("Choose videos"));
 
         public Task<FileResult> CaptureVideoAsync(MediaPickerOptions options = null) => Task.Run(() => ReadPath("Take video"));
     }
